After an operator sends a set-temperature request from the cryostat panel, the panel shows only the raw device status and the current reading. It never says how far the stage is from the requested temperature, or that it has got there, so the operator has to remember the target and judge it by eye.

While an accepted request is running, the status text should also show the remaining difference, then say when the target has been reached and held. Hovering over it should give the target and the time taken. Stopping ends this. Without a running request, the display stays as it is.

The panel already has the beginnings of this. The set-temperature handler sets doLoop to true and isFinished to false just before it calls SetTemperature, and the stop handler sets doLoop back to false. The timer tick reads neither of them. It writes the device status with underscores turned into spaces and then the temperature with one decimal, and that is all the operator gets. So the panel records that a request has started but does nothing with the fact, and arrival at the target goes unremarked.

The tick is the right place to use that state, because it already holds a fresh reading and runs on the UI thread. I see no reason for a second timer or another device query. One temperature reading per tick can feed both the number on the panel and the comparison with the target.

What counts as arrived needs a tolerance. The settings carry a MaxDifference value, which is probably meant for exactly this kind of comparison, so I use it rather than inventing a second figure the operator cannot adjust. If it is stored as zero, only an exact match would count and the panel might never report arrival. I therefore put a floor of 0.05 under it, half of the last digit the panel displays.

A single reading inside the tolerance is not enough. A stage that overshoots passes through its target and out the other side, and announcing success on the way through would mislead. I require five readings in a row, about five seconds with the one-second timer, and a reading outside the tolerance sets the count back to zero. The time I report is that of the first reading in the successful run, so the settling wait is not added to the ramp duration.

The target has to be remembered separately from Settings.Temperature. The save button calls SaveSettings without sending anything to the device, so an operator who types a new value and saves it in the middle of a ramp would shift the comparison to a temperature the stage was never asked for. Taking a copy when the device accepts the request avoids that. The tolerance is still read from the settings on every tick, so a newly saved tolerance takes effect while the request is being followed.

The present handler sets doLoop before it knows whether SetTemperature succeeds. That does no harm while nobody reads the flag, but once the tick does, a refused request would produce progress text for a ramp that does not exist. I end any earlier following before the call and begin the new one only inside the success branch, next to the lines that switch the start and stop buttons. The clock therefore starts when the call returns, which is probably prompt.

Stop has a similar trap. Today doLoop is cleared only inside the check for a non-null timer. If the device could not be opened when the panel loaded, but a later request went through, pressing stop would leave the flag set, and a later successful load would start showing progress for a ramp already stopped. Ending the following has to sit outside that check, straight after the stop command. The buttons and the Stopped text stay inside it, as they are now, and the comment there needs to say so precisely.

Unloading deserves some care too. The tick stops when the panel is unloaded, while the device probably carries on. If the stage arrives in the meantime, the first reading after coming back says nothing about when it happened, and any duration I printed would be wrong. So unloading before arrival marks the request as not fully watched and resets the run of readings. Arrival is still announced afterwards, only without a time. A request that has already settled keeps its recorded duration.

For the display I have to work with the two labels the tick already fills. The short part goes behind the status text, since that is where the operator looks, and the longer part becomes the tooltip of the same label. Replacing the status altogether would hide what the device itself reports, and appending to the temperature label would spoil a plain number. Ending the following clears the tooltip, so it is worth checking that the markup does not already define one on that label, and that the label is wide enough for the extra words.

Take a target of 100.0 with a MaxDifference of 0.5, a device status named A_B and a reading of 87.7. At present the panel shows A B and 87.7. With the change it shows A B (12.3 to go) and 87.7, and the tooltip reads Target 100.0, running for 0:03:25 if 205 seconds have passed since the request was accepted.

Now let the reading reach 99.6 at 462 seconds and stay there. Today that is simply A B and 99.6. Under the new lines the first four such readings still show 0.4 to go, because the target has not been held long enough, and the fifth turns the text into A B (target reached), with Target 100.0 reached after 0:07:42 in the tooltip. If the third of those readings had been 100.7 instead, the count would have started again.

Once the target has been reached, that fact and its time stay put, but the label should not go on claiming success if the stage wanders away. A later reading of 98.0 in the same example gives A B (2.0 off target), while the tooltip keeps the original arrival. When the reading returns within tolerance the label says target reached again, without waiting for five more readings.

The tick also swallows every exception, and I want to keep what it manages to show before one. At the moment a failing temperature read still leaves the new status on the panel. I therefore write the plain status first, then read and show the temperature, and only then add the progress text. One limit remains: if something other than this panel sends a new target to the device, the panel still compares with its own request. Whether that happens in practice has to be checked against the driver.

A test would probably need a fake device and a way to drive the tick by hand. It should pin down that no extra text appears without an accepted request, that a refused request adds none, that four readings within tolerance are not enough and the fifth is, and that a difference of exactly MaxDifference counts as inside. It should also cover stopping when no timer exists, saving a different temperature in the middle of a ramp, and unloading before arrival, where the tooltip must give no duration.

@@ -4,9 +4,11 @@
  * same driver. Loading the panel opens the device and starts a one-second UI timer that shows
  * status and temperature, and unloading stops that timer. A set-temperature request saves the
  * panel first, then opens, sets up and commands the device, and toggles the start and stop
- * buttons.
+ * buttons. While an accepted request is followed, the timer also shows how far the temperature is
+ * from the requested one and, once it has settled there, that it was reached and after what time.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using PeldaRa.Library;
@@ -27,8 +29,27 @@
         /// fails.
         /// </summary>
         internal DispatcherTimer timer = null;
+        /// <summary>
+        /// Readings in a row that must lie within tolerance before the target counts as reached, so
+        /// that passing through it on an overshoot does not count.
+        /// </summary>
+        private const int RampSettleReadings = 5;
+        /// <summary>
+        /// Smallest tolerance used, half of the last digit shown. A stored difference of zero would
+        /// otherwise demand an exact match.
+        /// </summary>
+        private const double RampMinTolerance = 0.05;
+        // True once the followed request has settled at its target.
         private bool isFinished = false;
+        // True while the panel follows an accepted set-temperature request.
         private bool doLoop;
+        // Kept apart from Settings.Temperature, which a save changes without commanding the device.
+        private double rampTarget;
+        private int rampSettled;
+        private readonly Stopwatch rampClock = new Stopwatch();
+        private TimeSpan rampArrival;
+        // False if the panel was unloaded before arrival, so that the arrival time is unknown.
+        private bool rampWatched;
 
         public Control()
         {
@@ -114,6 +135,12 @@
         {
             if (timer != null)
                 timer.Stop();
+
+            // Readings are missed from here on, so a run of them cannot continue and an arrival
+            // noticed after the next load has no known time.
+            rampSettled = 0;
+            if (!isFinished)
+                rampWatched = false;
         }
 
         private void btnSetTemperature_Click(object sender, RoutedEventArgs e)
@@ -124,10 +151,11 @@
             if (cryostat.Open() == true)
             {
                 cryostat.Setup();
-                doLoop = true;
-                isFinished = false;
+                // An earlier request is no longer followed, even if the device refuses this one.
+                EndRamp();
                 if (cryostat.SetTemperature(cryostat.Settings.Temperature) == true)
                 {
+                    BeginRamp(cryostat.Settings.Temperature);
                     btnStart.IsEnabled = false;
                     btnStop.IsEnabled = true;
                 }
@@ -137,17 +165,79 @@
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
             cryostat.Stop();
+            // Done even without a timer, or a later load would go on following a stopped request.
+            EndRamp();
             if (timer != null)
             {
-                // The stop command is sent even without a timer, but the panel state is only
-                // updated when the load-time open succeeded.
-                doLoop = false;
+                // The stop command is sent even without a timer, but the buttons and the status
+                // text are only updated when the load-time open succeeded.
                 btnStart.IsEnabled = true;
                 btnStop.IsEnabled = false;
                 ctrlInfoStatus.Content = "Stopped";
             }
         }
 
+        private void BeginRamp(double target)
+        {
+            rampTarget = target;
+            rampSettled = 0;
+            rampWatched = true;
+            isFinished = false;
+            rampClock.Reset();
+            rampClock.Start();
+            doLoop = true;
+        }
+
+        private void EndRamp()
+        {
+            doLoop = false;
+            rampClock.Stop();
+            ctrlInfoStatus.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Compares a reading with the followed target, updates the tooltip of the status and
+        /// returns the text to append to the status.
+        /// </summary>
+        private string FollowRamp(double temperature)
+        {
+            double difference = Math.Abs(temperature - rampTarget);
+            bool inTolerance = difference <= Math.Max(cryostat.Settings.MaxDifference, RampMinTolerance);
+
+            if (!isFinished)
+            {
+                if (inTolerance)
+                {
+                    // The arrival is the first reading of the run, without the settling time.
+                    if (rampSettled == 0)
+                        rampArrival = rampClock.Elapsed;
+                    rampSettled++;
+                    isFinished = rampSettled >= RampSettleReadings;
+                }
+                else
+                    rampSettled = 0;
+            }
+
+            string target = "Target " + rampTarget.ToString("#0.0");
+            if (!isFinished)
+            {
+                ctrlInfoStatus.ToolTip = target + ", running for " + FormatDuration(rampClock.Elapsed);
+                return " (" + difference.ToString("#0.0") + " to go)";
+            }
+
+            ctrlInfoStatus.ToolTip = target + " reached"
+                + (rampWatched ? " after " + FormatDuration(rampArrival) : "");
+            if (inTolerance)
+                return " (target reached)";
+            return " (" + difference.ToString("#0.0") + " off target)";
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0}:{1:00}:{2:00}",
+                (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             SaveSettings();
@@ -161,8 +251,13 @@
             {
                 // Underscores in status names are shown as spaces, e.g. A_B as A B; the
                 // temperature shows one decimal, so 23.46 becomes 23.5.
-                ctrlInfoStatus.Content = cryostat.GetStatus().ToString().Replace("_", " ");
-                ctrlInfoTemp.Content = cryostat.GetTemperature().ToString("#0.0");
+                string status = cryostat.GetStatus().ToString().Replace("_", " ");
+                ctrlInfoStatus.Content = status;
+                double temperature = cryostat.GetTemperature();
+                ctrlInfoTemp.Content = temperature.ToString("#0.0");
+                // Appended last, so the plain status is shown even if reading the temperature fails.
+                if (doLoop)
+                    ctrlInfoStatus.Content = status + FollowRamp(temperature);
             }
             catch
             {}
